Asking for one month's amount from the annual budget builds the whole twelve-month list and then keeps only one entry. The rule that splits the year to the cent (whole cents, the remainder going to the first months) is written out only inside that list-building path. I want the rule stated once, with the single-month query and the full year both using it. Every amount must stay exactly as it is today.

Right now `ValorDoMes` checks the month and then returns `ValoresMensais()[mes - 1]`. All the real work is in `ValoresMensais`. It rounds `TotalAnual * 100m` to whole cents, casts to long, uses `Math.DivRem` by `MesesDoAno` to get `porMes` and `sobra`, and builds a list of twelve values where index `i` gets one extra cent when `i < sobra`. So one month's value costs twelve divisions and a list allocation, only to read one slot. The split rule itself, "per-month cents plus one for the first `sobra` months", exists only inside a lambda in that method. It cannot be read or reused on its own.

I want two small private pieces. The first turns the annual total into cents, keeping the rounding and its comment about guarding the conversion to long. The second is a static function that takes the year's cents and a zero-based month index and returns that month's amount. It holds the `DivRem` and the `indice < sobra` rule, along with the worked example. `ValorDoMes` calls the second with `mes - 1`. `ValoresMensais` computes the cents once and maps the twelve indices through the same function. Because both routes now share one formula, they cannot drift apart, and that matters since the tests check both individual month amounts and the sum of the list. I don't want to cache the monthly list on the entity. The existing comment makes the point that the amount always follows the current line items. Line items can still be added or removed while the budget is a draft, so any cached value would need invalidating for nothing.

One cost stays: `ValoresMensais` now runs `DivRem` twelve times on the same cents. That is trivial, and it keeps the helper a pure function of its two arguments, which I prefer to passing `porMes` and `sobra` around. I place the helpers after `GarantirQueEstaAberto` so the public members stay grouped. The comment in `ValorDoMes` that says "the whole year is recomputed" would no longer be true. It has to say instead that the amount is worked out from the current line items on each call and matches what the list gives for that month.

Nothing observable changes. The month range check, its message, the rounding mode, the order of the list and the `IReadOnlyList<decimal>` return type all stay as they are. With a 1000.05 total, the cents are 100005, `porMes` is 8333 and `sobra` is 9. Today `ValorDoMes(9)` reads list index 8 and gets 83.34, and `ValorDoMes(10)` reads index 9 and gets 83.33. After the change the same calls pass indices 8 and 9 to the helper: 8 < 9 gives 83.34 and 9 < 9 is false, so 83.33. The list still sums to 1000.05. A total of 120.00 gives 12000 cents with no remainder, so every month is 10.00 on both paths.

The existing domain tests already pin 83.34, 83.33 and the 1000.05 sum. A useful addition is a check that, for a few totals including ones with no remainder and with a remainder of 11, `ValorDoMes(m)` equals `ValoresMensais()[m - 1]` for every m from 1 to 12. That would catch the two paths ever diverging.

@@ -106,23 +106,18 @@
             throw new ArgumentOutOfRangeException(nameof(mes), mes, "O mês tem de estar entre 1 e 12.");
         }
 
-        // The whole year is recomputed on each call, so the month's amount always follows the
-        // current line items.
-        return ValoresMensais()[mes - 1];
+        // The amount is worked out from the current line items on each call, so it always
+        // follows them, and it is the same value ValoresMensais gives for this month.
+        return ParcelaDoMes(CentimosDoAno(), mes - 1);
     }
 
     /// <summary>Os doze montantes do ano, somando <see cref="TotalAnual"/> ao cêntimo.</summary>
     public IReadOnlyList<decimal> ValoresMensais()
     {
-        // Work in whole cents so that the split is exact. The line items are already rounded to
-        // the cent, so this rounding only guards the conversion to long.
-        var centimos = (long)decimal.Round(TotalAnual * 100m, 0, MidpointRounding.AwayFromZero);
-        // Example: a total of 1000.05 is 100005 cents, which gives 8333 per month with 9 left
-        // over. Months 1 to 9 get 83.34 and months 10 to 12 get 83.33, summing to 1000.05.
-        var porMes = Math.DivRem(centimos, MesesDoAno, out var sobra);
+        var centimos = CentimosDoAno();
 
         return Enumerable.Range(0, MesesDoAno)
-            .Select(i => (porMes + (i < sobra ? 1 : 0)) / 100m)
+            .Select(i => ParcelaDoMes(centimos, i))
             .ToList();
     }
 
@@ -135,4 +130,24 @@
                 "Uma alteração ao que foi votado exige nova assembleia.");
         }
     }
+
+    /// <summary>O total anual em cêntimos inteiros, para que a divisão pelos meses seja exacta.</summary>
+    private long CentimosDoAno()
+    {
+        // The line items are already rounded to the cent, so this rounding only guards the
+        // conversion to long.
+        return (long)decimal.Round(TotalAnual * 100m, 0, MidpointRounding.AwayFromZero);
+    }
+
+    /// <summary>
+    /// A parcela de um mês (índice 0 a 11) dos cêntimos do ano; os cêntimos sobrantes contam
+    /// nos primeiros meses.
+    /// </summary>
+    private static decimal ParcelaDoMes(long centimosDoAno, int indice)
+    {
+        // Example: a total of 1000.05 is 100005 cents, which gives 8333 per month with 9 left
+        // over. Months 1 to 9 get 83.34 and months 10 to 12 get 83.33, summing to 1000.05.
+        var porMes = Math.DivRem(centimosDoAno, MesesDoAno, out var sobra);
+        return (porMes + (indice < sobra ? 1 : 0)) / 100m;
+    }
 }
